On the CD data screen, changing the folder after a successful check leaves the old confirmation message and an enabled import button. The user can then import from a folder other than the one displayed. A check result should only hold for the path it was made on.

Apart from btnInport_Click, which disables btnInport after a successful import, the only place here that withdraws an earlier check is the start of btnCheck_Click, which disables btnInport and empties lblKakunin before calling CheckCD with the trimmed text of txtPath. The comment there shows the intent: the button must not stay enabled on the strength of an older success. But txtPath has no event attached in its setup, so the result outlives the path it describes. The import itself probably works on whatever m_Inport kept from its last CheckCD call, not on the current text; that lies in another class and should still be confirmed.

Take a user who checks D:\ successfully and then types E:\ without pressing the check button. Under the present lines the message for D:\ stays in lblKakunin and btnInport stays enabled, so pressing it most likely brings in the D:\ data while the screen says E:\. With the new lines the first keystroke that alters the text empties the message and disables btnInport, and the user has to check E:\ first. If D:\ is checked and the text is left alone, nothing raises TextChanged and the result stands.

I attach the reset to TextChanged on txtPath because it covers typing, pasting and assignment from code alike. Rerunning CheckCD inside the import handler would be the other route, but it could change the confirmed data without the user seeing the new message first. The two reset statements move into ClearCheckResult, so the check button and the text box withdraw a result in exactly the same way, and the check still resets before it calls CheckCD.

Adding a trailing space also withdraws the result, although CheckCD receives the trimmed path. I accept that: one more check is cheap, and remembering the checked path just to compare it would add state for little gain. Retyping the original path does not bring the result back either. A test should pin down that after a successful check, altering txtPath leaves btnInport disabled and lblKakunin empty, and that a fresh successful check enables the button again. The main form only constructs this dialog with its CRsnCommon, and that constructor is unaffected.

@@ -70,6 +70,7 @@
 			this.txtPath.Name = "txtPath";
 			this.txtPath.Size = new System.Drawing.Size(240, 19);
 			this.txtPath.TabIndex = 1;
+			this.txtPath.TextChanged += new System.EventHandler(this.txtPath_TextChanged);
 			// 
 			// btnRef
 			// 
@@ -175,13 +176,25 @@
 			}
 		}
 
-		private void btnCheck_Click(object sender, System.EventArgs e)
-		{
-			string mdbpath;
-			// Disabled and cleared first, so a failed check never leaves the button enabled from
-			// an earlier success.
+		private void txtPath_TextChanged(object sender, System.EventArgs e)
+		{
+			// A check result belongs to the path it was made on, so any change of the path
+			// requires a new check before importing.
+			ClearCheckResult();
+		}
+
+		private void ClearCheckResult()
+		{
 			btnInport.Enabled = false;
 			lblKakunin.Text = "";
+		}
+
+		private void btnCheck_Click(object sender, System.EventArgs e)
+		{
+			string mdbpath;
+			// Cleared first, so a failed check never leaves the button enabled from an earlier
+			// success.
+			ClearCheckResult();
 			if (!m_Inport.CheckCD(m_RsnCommon.EditCityCode, txtPath.Text.Trim(), out mdbpath))
 			{
 				MessageBox.Show("指定した場所に編集地区のデータがありません。", CRsnCommon.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
